The XID test judges only the first XID packet in the capture. If the receiver sends the packet again with a wrong byte B0, the test still passes. A packet logged without B0 leaves no verdict at all, only a debug log entry.

Every XID packet in the capture should count. One wrong packet must fail the check. When there are several, the report should give each its own outcome and stored B0 measurement, plus an overall verdict naming the wrong ones. A missing B0 is a failure, and a wrong-value failure should state the value logged. Wording for a single correct packet stays the same.

The check exists to verify that a Power Receiver sends an XID data packet with the correct format, and in practice that means byte B0 holds 0xFE. The present code calls Find on the captured messages with type 0x81, which returns the first match and nothing more. Whatever the receiver sends after that first XID packet has no influence on the verdict, and nothing in the report says that further packets exist.

That matters because a receiver can go through configuration more than once in one capture, for instance when the transmitter restarts the phase. I cannot tell from this code how often that happens, but the message list clearly allows it, since the code has to search it. A compliance test that accepts the first good packet and ignores a later bad one gives a false pass, which is the worst kind of error for a tool like this.

The second weakness sits right next to it. The code looks up the B0 element and reads ParamValue from it in the same expression. If the packet was logged without a B0 element, the lookup returns null and the read throws. The comment beside that line already says what follows: the catch only logs the exception and the sub-result is never added. The operator then sees a test with no explanation, although a packet without its first byte is plainly a format failure.

The third gap is smaller but belongs to the same job. When B0 is wrong, the description says only that it does not contain 0xFE. The actual value goes into a measurement, so someone reading the verdict has to look elsewhere to learn what the receiver sent. Once several packets can fail in one run, that becomes a real nuisance, so I want the failing text to carry the value.

My approach is to collect all XID packets with FindAll and to split the work by count. With exactly one packet, the existing sub-result is filled in by a per-packet check. With more than one, every packet gets its own sub-result, titled with its position and the total, and the existing sub-result becomes the verdict over all of them. With none, the existing else branch keeps handling the missing packet.

I consider simply looping and adding one identically titled sub-result per packet, but then no single entry answers the question the test asks, and the report shows the same sentence several times with possibly different outcomes. Keeping the established title for the overall verdict means that anyone who looks for that entry still finds it, and what it says is now true of the whole capture instead of the first packet only.

The opposite option, keeping one sub-result and folding everything into its description, is also weaker. Each packet has its own index and start and stop times, and the helper that maps them takes a single set per result. Separate sub-results let the operator jump to each packet, while a combined text would lose that link for all but one of them.

The per-packet check takes the result object and the message and returns whether the packet is correct. It maps index and timing first, so even a packet without B0 is locatable. It then fetches the B0 element, reports a failure and leaves early if there is none, and otherwise compares the value. The measurement is still stored whether the comparison passes or fails, as today; only the missing-byte case stores nothing, because there is no value to store.

For the overall verdict with several packets I have to choose which packet its index and timing refer to. I point it at the first wrong packet if there is one and at the first packet otherwise. That is the most useful place to land when investigating a failure. The description lists the positions of all wrong packets, counted from one, which matches the numbering in the titles of the individual entries.

Take a capture with two XID packets whose B0 values are 0xFE and 0x12. Today the first is found, the value equals 0xFE, the result is a pass, and one measurement of 254 is stored; the second packet is never looked at. Under the new behaviour the entry for packet 1 of 2 passes, the entry for packet 2 of 2 fails and states the logged value 0x12, the overall verdict fails and lists packet 2, and measurements of 254 and 18 are stored.

Take next a capture with one XID packet that has no B0 element. Today reading ParamValue throws and the test gets no sub-result for the check. After the change the same packet yields a failure saying that the logged XID data packet does not contain byte B0, with its index and timing attached. A single correct packet gives a pass with exactly the description it has now, so ordinary runs read the same as before.

I keep the scope at the first captured helper, since ValidateTest hands over only element zero of the list. Walking through all helpers would raise a different question, namely whether a later capture without any XID packet should fail the test, and probably also whether old captures can linger in that list. Neither needs answering to make the check within one capture complete, so I only make the comment there say precisely what is covered.

The packet type 0x81 and the expected value 0xFE become named constants, because the comparison and four description texts now depend on the expected value and should not drift apart. Formatting the constant as two upper-case hex digits produces the same 0xFE text as today. The summary on the validation method also has to change, since it speaks of a single logged packet.

A test should pin down the single correct packet first, checking title, description and one measurement. After that come two correct packets, a wrong packet in second place, and a wrong packet in first place, each checking the overall verdict, the listed positions and the number of stored measurements. The missing B0 element deserves a case both alone and among correct packets, because the second one shows that the remaining packets are still checked. One thing still to be confirmed on a real tester is how the report lays out the additional entries.

@@ -13,6 +13,11 @@
     /// </summary>
     class PRX_CPX_CFG_S03_XID_002 : TCExecutionAbstract
     {
+        // Message type of the XID data packet
+        private const int XID_PACKET_TYPE = 0x81;
+        // Value that byte B0 of every XID data packet has to contain
+        private const int XID_B0_VALUE = 0xFE;
+
         public PRX_CPX_CFG_S03_XID_002()
         {
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
@@ -52,7 +57,7 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only the first captured helper is validated.
+                    // Only the first captured helper is validated, but every XID packet in it is checked.
                     ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]); //receive test result object
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);//workaround for maxforce
                 }
@@ -71,7 +76,8 @@
             return valid;
         }
         /// <summary>
-        /// Checks the logged XID data packet and adds the result to the test case
+        /// Checks all logged XID data packets and adds the overall result to the test case.
+        /// If more than one packet is logged, a result for each packet is added as well
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -79,28 +85,15 @@
             try
             {
                 QITestResult te = new QITestResult("Verify that a Power Receiver sends an XID data packet with the correct format");
-                //Check XID packet
-                QIMsg XIDMsg = QiPktData.qIMsgs.Find(x => (int)x.msgType == (int)0x81);
-                if (XIDMsg != null)
-                {
-                    ModuleHelperTPT.Map_TestResult_Index_Timing(te, XIDMsg.GlobalPktIndex, XIDMsg.dStartTime, XIDMsg.dStopTime);
-                    // Find returns null when no element has index B0, and reading ParamValue then
-                    // throws; the catch only logs it, so the sub-result is never added.
-                    int intValue = XIDMsg.iMsgElements.Find(x => x.ByteIndex == ByteInd.B0).ParamValue;
-                    if (intValue == 0xFE)
-                    {
-                        te.UpdateTestResult(TestResult.PASS);
-                        te.UpdateTestDesc($"The logged XID data packet byte B0 contains the value 0xFE");
-                    }
-                    else
-                    {
-                        te.UpdateTestResult(TestResult.FAIL);
-                        te.UpdateTestDesc($"The logged XID data packet byte B0 does not contain the value 0xFE");
-                    }
-                    // The raw byte value is stored as a unitless measurement whether the check
-                    // passed or failed.
-                    testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.XID_Value, XIDMsg.dStartTime, intValue,
-                Measurement_Unit.value, Measurement_Unit_Prefix.None));
+                //Check every XID packet of the capture, not only the first one
+                List<QIMsg> XIDMsgs = QiPktData.qIMsgs.FindAll(x => (int)x.msgType == XID_PACKET_TYPE);
+                if (XIDMsgs.Count == 1)
+                {
+                    CheckXIDPacket(te, XIDMsgs[0]);
+                }
+                else if (XIDMsgs.Count > 1)
+                {
+                    CheckRepeatedXIDPackets(te, XIDMsgs);
                 }
                 else
                 {
@@ -121,6 +114,73 @@
         }
 
         /// <summary>
+        /// Checks byte B0 of one XID data packet and writes the outcome, the packet index and the timing to the given result.
+        /// Returns true if the packet is correct
+        /// </summary>
+        private bool CheckXIDPacket(QITestResult te, QIMsg XIDMsg)
+        {
+            ModuleHelperTPT.Map_TestResult_Index_Timing(te, XIDMsg.GlobalPktIndex, XIDMsg.dStartTime, XIDMsg.dStopTime);
+            var b0Element = XIDMsg.iMsgElements.Find(x => x.ByteIndex == ByteInd.B0);
+            if (b0Element == null)
+            {
+                // Without B0 there is no value to compare or to store as a measurement.
+                te.UpdateTestResult(TestResult.FAIL);
+                te.UpdateTestDesc("The logged XID data packet does not contain byte B0");
+                return false;
+            }
+
+            int intValue = b0Element.ParamValue;
+            bool correct = intValue == XID_B0_VALUE;
+            if (correct)
+            {
+                te.UpdateTestResult(TestResult.PASS);
+                te.UpdateTestDesc($"The logged XID data packet byte B0 contains the value 0x{XID_B0_VALUE:X2}");
+            }
+            else
+            {
+                te.UpdateTestResult(TestResult.FAIL);
+                te.UpdateTestDesc($"The logged XID data packet byte B0 does not contain the value 0x{XID_B0_VALUE:X2}, the logged value is 0x{intValue:X2}");
+            }
+            // The raw byte value is stored as a unitless measurement whether the check
+            // passed or failed.
+            testCase?.m_MeasurementObj?.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.XID_Value, XIDMsg.dStartTime, intValue,
+                Measurement_Unit.value, Measurement_Unit_Prefix.None));
+            return correct;
+        }
+
+        /// <summary>
+        /// Adds one result per XID data packet to the test case and writes the verdict over all packets to the given result
+        /// </summary>
+        private void CheckRepeatedXIDPackets(QITestResult te, List<QIMsg> XIDMsgs)
+        {
+            // Positions of the wrong packets, counted from 1 as in the result titles
+            List<int> wrongPackets = new List<int>();
+            for (int i = 0; i < XIDMsgs.Count; i++)
+            {
+                QITestResult packetResult = new QITestResult($"Check XID data packet {i + 1} of {XIDMsgs.Count}");
+                if (!CheckXIDPacket(packetResult, XIDMsgs[i]))
+                {
+                    wrongPackets.Add(i + 1);
+                }
+                testCase.TestResultObject.AddTest(packetResult);
+            }
+
+            // The verdict points to the first wrong packet, or to the first packet if all are correct.
+            QIMsg shownMsg = wrongPackets.Count > 0 ? XIDMsgs[wrongPackets[0] - 1] : XIDMsgs[0];
+            ModuleHelperTPT.Map_TestResult_Index_Timing(te, shownMsg.GlobalPktIndex, shownMsg.dStartTime, shownMsg.dStopTime);
+            if (wrongPackets.Count == 0)
+            {
+                te.UpdateTestResult(TestResult.PASS);
+                te.UpdateTestDesc($"All {XIDMsgs.Count} logged XID data packets contain the value 0x{XID_B0_VALUE:X2} in byte B0");
+            }
+            else
+            {
+                te.UpdateTestResult(TestResult.FAIL);
+                te.UpdateTestDesc($"Of {XIDMsgs.Count} logged XID data packets, these do not contain the value 0x{XID_B0_VALUE:X2} in byte B0: {string.Join(", ", wrongPackets)}");
+            }
+        }
+
+        /// <summary>
         /// Additional status msgs needs to be added here
         /// </summary>
         public StatusMessage AddStatusMsgs()
